The external replacement selection tree always offers the component's memories next to its port data elements. Where a caller only wants the owning port, choosing a memory makes no sense. Let callers request a tree without memories; callers that don't ask keep today's tree.

The view model exists to read back the port that owns the chosen data element, yet CreateTree builds a node for the first internal behavior whenever the component has one. The only condition on that block is ib != null, and the constructor takes nothing but the component, so whoever opens the dialog has no say in it. One caller, the receiver com spec row, stores whatever port the view model returns. A memory belongs to the behavior rather than to a port, so picking one there probably yields no port at all, although the tree presents it as an ordinary choice.

I want the decision to sit with the caller, because the class is described as listing memories as well as port data, and some dialogs may want both. Dropping the branch outright would take that away. The elementFilter argument of CreateTree looks like a candidate, but it tests elements of a generic type and says nothing about whether a whole branch belongs in the tree. A constructor argument fits better: the component is already fixed there, and the choice then holds for every tree the instance builds. I give it a default of true, so existing calls that pass just the component compile and get the same tree.

Take a component whose first behavior holds one static memory. At present ib is non-null, so the block runs and the memory is offered. With showMemories left at its default, the condition is still true and nothing differs. With showMemories false, the block is skipped even though ib is non-null. A component without a behavior skips it under either setting, as it does now.

The file header and the class summary both describe the memories as always present, so they need to mention the option. A test should build the tree for a component with a memory and a port data element, once with the default and once with false, and check that only the behavior node disappears. The row wrapper has to pass false itself before its users see any difference.

@@ -1,6 +1,7 @@
 /*
  * Builds a selection tree for one atomic software component and reads back the port that owns the
- * chosen data element. The root node wraps the component. Below it comes a node for its first
+ * chosen data element. The root node wraps the component. Below it comes, unless the caller leaves
+ * the memories out, a node for its first
  * internal behavior, holding that behavior's static and AR-typed per-instance memories. After that
  * come nodes for its provided, required and provided-required ports whose interface is a
  * sender-receiver or NV data interface, each holding that interface's data elements. Data element
@@ -23,18 +24,27 @@
 {
     /// <summary>
     /// Selection view model that lists the variable data prototypes of one component: its memories
-    /// and the data elements reachable through its ports.
+    /// and the data elements reachable through its ports. The memories can be left out.
     /// </summary>
     public class ExternalReplacementRefViewModel : GenericSelectionViewModel
     {
         // The AtomicSWCType referred by External Replacement
         private readonly IAtomicSwComponentType atomic;
 
-        public ExternalReplacementRefViewModel(IAtomicSwComponentType atomic)
+        // Whether the memories of the internal behavior are offered for selection
+        private readonly bool showMemories;
+
+        /// <summary>
+        /// Create the view model for the given component.
+        /// </summary>
+        /// <param name="atomic"></param>
+        /// <param name="showMemories">false to offer only data elements that belong to a port</param>
+        public ExternalReplacementRefViewModel(IAtomicSwComponentType atomic, bool showMemories = true)
         {
             // The component is fixed at construction, so every tree built by this instance is
             // rooted at the same component.
             this.atomic = atomic;
+            this.showMemories = showMemories;
         }
         
         /// <summary>
@@ -50,8 +60,8 @@
             //Internal Behavior Node
             var ib = atomic.InternalBehaviors.FirstOrDefault();
             // FirstOrDefault means only the first internal behavior is shown; a component without
-            // one skips the memory branch entirely.
-            if (ib != null)
+            // one skips the memory branch entirely, as does a caller that wants no memories.
+            if (showMemories && (ib != null))
             {
                 var ibNode = new ReferrableTreeElementViewModel(ib);
 
